The NTP client trusts whatever datagram comes back. A truncated reply, a refusal, a packet that is not a server reply, or one with an empty transmit timestamp is still turned into a date, typically around 1 January 1900, and an unsynchronised server's time passes as good. The caller cannot tell that the query failed. Such replies should fail with a ProtocolViolationException whose message names the queried endpoint and the reason, including the server's refusal code when it sends one. Good replies and the existing ArgumentException and SocketException cases should behave as before.

The weak spot is the single call to socket.Receive(ntpData). Its return value, the number of bytes that arrived, is dropped, and the code goes straight on to the transmit timestamp at offset 40. The only failure this step recognises is the one Receive raises by itself, a SocketException. Everything else that reaches the socket counts as an answer, and the method ends by adding the UTC offset and returning a date.

That matters because NTP has well-defined ways of answering without giving a time. A server may send stratum 0 with a short ASCII code in bytes 12 to 15, it may set the leap indicator to 3 to say its clock is not synchronised, and a transmit timestamp of all zeros means it has none. A datagram may also be shorter than the 48 bytes expected. Since the array that was sent is also the one received into, a short datagram leaves part of the request in place, and those bytes are probably zero where the timestamp is read. In most of these cases the result is a date in 1900, which looks like a value and not like a failure.

Take a full reply whose first byte is 0x24, whose stratum byte is 0, whose bytes 12 to 15 spell RATE and whose timestamp is zero. Today the timestamp counts as zero seconds since 1900, so on a machine set to UTC the caller receives midnight on 1 January 1900. With the check, mode is 4 and passes, stratum 0 is caught, and the caller gets a ProtocolViolationException saying that the server at that endpoint gave no time and answered with code 'RATE'. That tells the user to wait or pick another server.

A second case is less obvious: first byte 0xE4, stratum 3 and a timestamp that looks plausible. The low three bits are 4, so it is a server reply, but the top two bits are 3, so the server itself says its clock is not synchronised. Today that time is returned as if it were good. Afterwards it is rejected with a message saying so. This is a rejection that may take away a time somebody has been getting, and I accept it because the server disowns the value.

The exception type needs some thought. SocketException is the tempting choice, since a missing reply already raises it, but it is built around a socket error code and none applies when the transport worked. ArgumentException would blame the endpoint, which may be perfectly fine. ProtocolViolationException lives in System.Net, needs no further import, takes a free message and says what happened. A caller that catches only SocketException will now see a different type escape where it used to get a bogus date, so any such handlers still have to be checked. I state the type in the header comment and on both overloads, because the host-name one passes its endpoint on and lets the same failure through.

I considered testing the finished date instead, for instance rejecting anything in 1900. That would catch the zero timestamp but not the unsynchronised server, and it could not say why the query failed. Looking at the raw bytes before any arithmetic keeps the reason available, so the check belongs directly after Receive, in a private helper that keeps the conversion readable.

The order of the checks decides which message appears. Length comes first, because no other field means anything until the whole header has arrived. Mode follows, so that an echoed client request, which carries mode 3, is reported as not being a server reply. Stratum comes before the leap indicator because a refusing server commonly sets both, and the code is the more useful reason. The empty timestamp is last, for replies that are otherwise in order.

The code from the wire goes into an exception message, so I keep only printable ASCII characters. If nothing is left, as with four zero bytes, the message says that no code was given instead of showing empty quotes. Throwing inside the using block still disposes the socket, so the failure path needs no cleanup of its own.

Tests can bind a UDP socket on the loopback interface, answer with crafted bytes and pass its endpoint to the second overload. They should pin down a 20-byte reply, mode 3, stratum 0 with and without a code, leap indicator 3 and a zero timestamp, each with its exception type and the distinguishing part of its message. A valid reply with stratum 1 and a known timestamp should still return the same local time, and a silent endpoint should still end in SocketException.

@@ -3,7 +3,9 @@
  * overload resolves the server and passes an endpoint to the second overload. That overload sends
  * a 48-byte client request, reads the server's transmit timestamp from the reply and converts it
  * to a DateTime counted from 1900. A host with no IPv4 address raises ArgumentException, and a
- * missing reply raises SocketException.
+ * missing reply raises SocketException. A reply that is too short, is not a server reply, comes
+ * from a server without synchronised time or has an empty transmit timestamp raises
+ * ProtocolViolationException.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Only the first resolved IPv4 address is queried, on the standard NTP port 123.
         /// </summary>
+        /// <exception cref="ArgumentException">The host has no IPv4 address.</exception>
+        /// <exception cref="SocketException">The host is unknown or does not reply.</exception>
+        /// <exception cref="ProtocolViolationException">The reply carries no usable time.</exception>
         public static DateTime GetNetworkTime(string ntpServer)
         {
             var ipAddresses = Dns.GetHostEntry(ntpServer).AddressList;
@@ -30,6 +35,11 @@
             return GetNetworkTime(new IPEndPoint(ipv4Address, 123));
         }
 
+        /// <summary>
+        /// Queries the given endpoint once and returns its time as local time.
+        /// </summary>
+        /// <exception cref="SocketException">The server does not reply.</exception>
+        /// <exception cref="ProtocolViolationException">The reply carries no usable time.</exception>
         public static DateTime GetNetworkTime(IPEndPoint ep)
         {
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -45,7 +55,9 @@
                 }
 
                 socket.Send(ntpData);
-                socket.Receive(ntpData);
+                var receivedLength = socket.Receive(ntpData);
+                EnsureUsableReply(ntpData, receivedLength, ep);
+
                 // Bytes 40 to 47 of the reply hold the transmit timestamp: four big-endian bytes
                 // of whole seconds since 1900, then four of binary fraction.
                 var offset = 40;
@@ -81,5 +93,43 @@
                 return localTimeWithUtcOffset;
             }
         }
+
+        /// <summary>
+        /// Throws if the reply carries no time that can be relied on, naming the server and the reason.
+        /// </summary>
+        private static void EnsureUsableReply(byte[] reply, int receivedLength, IPEndPoint ep)
+        {
+            if (receivedLength < reply.Length)
+            {
+                throw new ProtocolViolationException($"NTP server '{ep}' sent {receivedLength} bytes, expected {reply.Length}.");
+            }
+
+            // The low three bits of the first byte are the mode, 4 = server.
+            var mode = reply[0] & 0x07;
+            if (mode != 4)
+            {
+                throw new ProtocolViolationException($"Answer from '{ep}' is not an NTP server reply (mode {mode}).");
+            }
+
+            // Stratum 0 means the server gives no time; bytes 12 to 15 may then hold an ASCII code.
+            if (reply[1] == 0)
+            {
+                var printable = reply.Skip(12).Take(4).Where(b => b > 0x20 && b < 0x7F);
+                var code = new string(printable.Select(b => (char)b).ToArray());
+                var reason = code.Length > 0 ? $"code '{code}'" : "no code given";
+                throw new ProtocolViolationException($"NTP server '{ep}' gave no time ({reason}).");
+            }
+
+            // The top two bits are the leap indicator, 3 = clock not synchronised.
+            if ((reply[0] >> 6) == 3)
+            {
+                throw new ProtocolViolationException($"The clock of NTP server '{ep}' is not synchronised.");
+            }
+
+            if (reply.Skip(40).All(b => b == 0))
+            {
+                throw new ProtocolViolationException($"NTP server '{ep}' sent an empty transmit timestamp.");
+            }
+        }
     }
 }
